The car burns fuel at a fixed 2 units per second no matter how fast it goes, and that rate is hard-coded. Designers cannot tune how long a tank lasts from the inspector. They also cannot make fast driving cost more fuel. I want an adjustable drain rate and an optional mode where fuel use follows the car's speed. The default behaviour must stay exactly as it is now.

Each FixedUpdate step, the current code subtracts Time.deltaTime*2 from Fuel. Inside FixedUpdate, Time.deltaTime is the fixed step, so the drain is a flat 2 units per game second. The doc comment on Fuel promises the same: a full tank of 100 lasts 50 seconds without pickups. The 2 is a literal buried in the physics step. Changing how long a run lasts means editing code, and the drain ignores the `speed` value that FixedUpdate already copies from PlayerCarHandler at the top of the step. A car crawling along and a car at full speed empty the tank at the same rate, which removes a natural trade-off from a fuel-based game.

I will expose the rate as a public field, `fuelDrainRate`, defaulting to 2. Beside it go a switch, `fuelDrainScalesWithSpeed`, off by default, and a `fuelReferenceSpeed`: the speed at which the scaled drain equals `fuelDrainRate`. When the switch is on, the drain becomes fuelDrainRate * |speed| / fuelReferenceSpeed. I considered scaling by speed alone, with no reference value, but `speed` is in whatever units PlayerCarHandler uses. A reference speed keeps `fuelDrainRate` meaningful as "units per second at normal pace". The existing comments already use 80 as an example speed, so I default the reference to 80. That default only matters once scaling is switched on.

For the edge cases, I take the absolute value of speed so a reversing or negative value never refills the tank. A reference speed of 0 or below would divide by zero or flip the sign, so in that case I fall back to the flat rate. If speed is 0, for instance before PlayerCarHandler has accelerated, the scaled drain is 0 and no fuel is lost. That seems right for a standing car, but whether the handler reports 0 during the start countdown still has to be checked. The clamp to 100, the LOW FUEL text and the EndGame call at Fuel <= 0 all sit before the drain line. They keep reading Fuel as they do now. The slider and GetSliderValue are still set from Fuel right after the drain. The doc comment on Fuel has to stop claiming a fixed 2 units per second, so I reword it around the new field.

As an example, take a fixed step of 0.02. Today every step removes 0.04 fuel, whatever the speed. With the new fields left at their defaults, the drain is still 2 * 0.02 = 0.04 per step. Turn scaling on with a reference of 80. At speed 40 the drain is 1 unit per second, or 0.02 per step. At speed 160 it is 4 units per second, so a full tank lasts 25 seconds instead of 50.

A test should pin down three things. With default fields, Fuel after one step is 100 minus 2 times the step. With scaling on, the drain is proportional to |speed| and equals `fuelDrainRate` at the reference speed. A reference speed of 0 must produce the flat rate and not NaN or infinity.

@@ -30,10 +30,28 @@
 		private int scoreCurrent;
 		public int moneyCurrent;
 		/// <summary>
-		/// Fuel runs from 0 to 100 and is drawn on the slider. It drains 2 units per second, so a
-		/// full tank lasts 50 seconds without pickups.
+		/// Fuel runs from 0 to 100 and is drawn on the slider. It drains fuelDrainRate units per
+		/// second, 2 by default, so a full tank lasts 50 seconds without pickups at that rate.
 		/// </summary>
 		public float Fuel = 100f;
+
+		/// <summary>
+		/// Fuel units drained per second. With speed scaling on, this is the rate at
+		/// fuelReferenceSpeed.
+		/// </summary>
+		public float fuelDrainRate = 2f;
+
+		/// <summary>
+		/// When true, the drain is multiplied by the current speed divided by fuelReferenceSpeed,
+		/// so a faster car burns fuel faster. Off by default, which keeps the flat drain.
+		/// </summary>
+		public bool fuelDrainScalesWithSpeed = false;
+
+		/// <summary>
+		/// Speed at which the scaled drain equals fuelDrainRate. Values of 0 or below fall back to
+		/// the flat drain.
+		/// </summary>
+		public float fuelReferenceSpeed = 80f;
 
 		public GameObject Slider;
 		public float GetSliderValue;
@@ -123,7 +141,14 @@
 		Quaternion target = Quaternion.Euler(tiltAroundX, tiltAroundZ, 0);
 
 		//Fuel---
-		Fuel -= Time.deltaTime*2;
+		float fuelDrain = fuelDrainRate;
+		// With speed scaling on, the drain follows the speed copied from PlayerCarHandler above:
+		// at fuelReferenceSpeed it equals fuelDrainRate, at half that speed it is halved, and a
+		// standing car burns nothing.
+		if (fuelDrainScalesWithSpeed && fuelReferenceSpeed > 0) {
+			fuelDrain = fuelDrainRate * Mathf.Abs (speed) / fuelReferenceSpeed;
+		}
+		Fuel -= Time.deltaTime*fuelDrain;
 		Slider.GetComponent<Slider> ().value = Fuel;
 		GetSliderValue = Fuel;
 
